The emoji picker forgets every pick as soon as the next one is made, so people who reuse the same few emojis must find them again by category each time. Each picker should remember the last twenty distinct emojis picked in it, latest first, and be able to show that list in place of a category. Choosing a category should always return to that category's emojis. The recent list should not reshuffle while someone is picking from it. A new picker should still open on smileys, and picking should still report the chosen emoji as it does today.

The view model knows two things at present: which category is selected and which emoji was picked last. AddEmoji assigns its argument to SelecetdEmoji and does nothing else, so every pick overwrites the one before it. The list on offer is always the shared collection filtered by SelecetdEmojiCategory. Nothing in that flow can answer the question of what this user has been using, although the information passes through AddEmoji each time.

The need is therefore a small history plus a way to display it. I want both here, because this class already owns the pick and the visible list. A view could collect the history itself, but ComposeView and ConversationView each read SelecetdEmoji and insert it, so the same bookkeeping would end up written twice, in code that is about text insertion and not about emoji lists.

The obvious shortcut is an extra value in EmojiCategory meaning recent. I decide against it. Category is a property of the emoji, and recent is a property of how the picker has been used, so no emoji would ever carry that category and the existing filter would return an empty list for it. The enum is also used outside this class, probably in bindings, and a value that matches nothing would be a trap there. A separate boolean, ShowRecentEmojis, keeps the selected category intact, so switching the flag off brings back the category that was selected before.

The history itself is RecentEmojis, a list with a private setter. RememberEmoji never changes the list in place. It builds a new one with the picked emoji at the front, followed by the earlier entries other than that emoji, and assigns it through the property. A plain List does not announce changes to its contents, so a new reference together with the notification is what lets a binding pick up the difference. It matches how EmojisView is already published, as a whole list at a time.

Take three picks in a row, A, then B, then A again. Under the present lines SelecetdEmoji goes A, B, A, and once the last pick is made nothing records that B was ever used. Under the new lines SelecetdEmoji goes through exactly the same values, while RecentEmojis becomes A, then B and A, then A and B. The repeated pick moves A to the front instead of listing it twice, because the earlier A is filtered out before the rest is appended.

The limit is MaxRecentEmojis, which is twenty. The tail takes at most nineteen earlier entries, so with the new one in front the list cannot exceed twenty. With twenty-one distinct picks, e1 to e21, the list holds e21 down to e2 and e1 has fallen off. Picking e5 again when the list is already full costs nobody a place, because e5 is removed before the nineteen are counted. That order of filtering and then taking matters. Taking nineteen first and filtering afterwards would drop the oldest entry on a repeat pick for no reason.

LoadEmojies stays the single place that decides what EmojisView holds. When ShowRecentEmojis is set it publishes RecentEmojis and returns before it touches the shared collection; otherwise it goes on to the category filter as before. Setting the flag stores it, raises its notification and then loads, in the same order as the category setter, since the load reads the stored value. With no picks yet the recent view is simply an empty list, which is an honest answer; a view that prefers to disable the button can look at the count of RecentEmojis.

Choosing a category has to win over the recent view. If it did not, a user looking at the recent list who clicks a category would see nothing change. The category setter therefore clears the flag before its own load. It writes the field and raises the notification directly, because going through the property would load the list twice. It also does this only when the flag was set, so in a picker that never shows recents a category change raises exactly the notifications it raises now.

One case deserves a deliberate choice: a pick made while the recent list is on screen. Reloading at that moment would move the picked emoji to the front under the pointer, and a quick second click could land on a different emoji. It would also replace the list a control is bound to in the middle of its own click handling. So AddEmoji updates RecentEmojis but leaves EmojisView alone, and the new order appears the next time the recent view is opened. This works safely only because RememberEmoji builds a fresh list; changing the shared one in place would alter the contents behind the control without telling it.

AddEmoji keeps the assignment to SelecetdEmoji first, so whatever reacts to that notification runs as it does today, and the history follows. A null argument still sets SelecetdEmoji to null, and RememberEmoji ignores it, so the list never contains null. Code that assigns SelecetdEmoji directly does not count as a pick. That seems right, since a view may well reset the property that way after inserting, but it should be checked that the picker control reports its clicks through AddEmoji.

EmojiFilter promises the same test for a single object, so it has to follow the mode too, or the two would disagree as soon as recents are shown. In recent mode it asks whether RecentEmojis contains the item. An object that is not an Emoji becomes null there, and since the list holds no null the answer is false without an exception. In category mode the comparison is the same as before, including the route through the catch for a foreign type, and I adjust the comment so that it describes both paths.

The history lives in the instance. ComposeViewModel and ConversationViewModel each create their own EmojiViewModel with the parameterless constructor, so each picker has its own recents and starts empty. A static list would share them, but then every live picker would need to hear about picks made in the others, which means a static event and the lifetime problems that come with it. Saving the list between sessions is a separate question as well. The constructor call stays valid, the flag starts out false, and the default category remains Smiley, so a new picker opens as it does now.

Tests should pin the order and the uniqueness with the A, B, A sequence, and the limit with twenty-one distinct picks followed by a repeat of an entry already in the list. They should also check that a null pick leaves RecentEmojis unchanged, that EmojisView keeps its reference when a pick happens in recent mode, and that setting a category in that mode clears ShowRecentEmojis, raises its notification once and brings back the filtered list. A last one should confirm that switching the flag off without choosing a category returns to the one selected earlier.

@@ -1,9 +1,10 @@
 /*
- * Holds the emoji list for one category. The constructor and every change of the selected category
- * call LoadEmojies, which filters the shared SharedDataService.Emojies collection by
- * SelecetdEmojiCategory and publishes the result through EmojisView with a change notification.
- * AddEmoji only records the picked emoji in SelecetdEmoji so bindings see it. EmojiFilter applies
- * the same category test to a single object.
+ * Holds the emoji list for one category, or the emojis picked most recently in this picker. The
+ * constructor and every change of the selected category or of ShowRecentEmojis call LoadEmojies,
+ * which filters the shared SharedDataService.Emojies collection by SelecetdEmojiCategory, or takes
+ * RecentEmojis while ShowRecentEmojis is set, and publishes the result through EmojisView with a
+ * change notification. AddEmoji records the picked emoji in SelecetdEmoji so bindings see it, and
+ * puts it at the front of RecentEmojis. EmojiFilter applies the same test to a single object.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 {
     public class EmojiViewModel : BaseViewModel
     {
+        #region Constants
+
+        private const int MaxRecentEmojis = 20;
+        #endregion
+
         #region Constructor
 
         public EmojiViewModel()
@@ -42,6 +48,33 @@
         }
 
 
+        List<Emoji> _recentEmojis = new List<Emoji>();
+
+        /// <summary>
+        /// Emojis picked through AddEmoji, latest first, each listed once.
+        /// </summary>
+        public List<Emoji> RecentEmojis
+        {
+            get { return _recentEmojis; }
+            private set { _recentEmojis = value; RaisePropertyChanged(() => RecentEmojis); }
+        }
+
+        bool _showRecentEmojis;
+
+        /// <summary>
+        /// When set, EmojisView holds the recent emojis instead of those of the selected category.
+        /// </summary>
+        public bool ShowRecentEmojis
+        {
+            get { return _showRecentEmojis; }
+            set
+            {
+                _showRecentEmojis = value;
+                RaisePropertyChanged(() => ShowRecentEmojis);
+                LoadEmojies();
+            }
+        }
+
        /// <summary>
        /// Defaults to Smiley, so the list loaded by the constructor holds smiley emojis before any
        /// category is chosen.
@@ -56,6 +89,13 @@
             { 
                 _selectedEmojiCategory = value;
                 RaisePropertyChanged(() => SelecetdEmojiCategory);
+                // Choosing a category leaves the recent list; the field is set directly because
+                // the property would load the list a second time.
+                if (_showRecentEmojis)
+                {
+                    _showRecentEmojis = false;
+                    RaisePropertyChanged(() => ShowRecentEmojis);
+                }
                 // Reloads after the field is set, because LoadEmojies reads SelecetdEmojiCategory;
                 // the new list replaces EmojisView and raises its own notification.
                 LoadEmojies();
@@ -69,6 +109,7 @@
         public void AddEmoji(Emoji selecetdEmoji)
         {
             SelecetdEmoji = selecetdEmoji;
+            RememberEmoji(selecetdEmoji);
         }
         #endregion
 
@@ -77,6 +118,12 @@
         {
             try
             {
+                if (ShowRecentEmojis)
+                {
+                    EmojisView = RecentEmojis;
+                    return;
+                }
+
                 // Cast<Emoji> throws if the shared collection holds any other type; that
                 // exception, like any other here, is logged and EmojisView keeps its previous
                 // list.
@@ -89,6 +136,21 @@
             }
         }
 
+        private void RememberEmoji(Emoji emoji)
+        {
+            if (emoji == null)
+            {
+                return;
+            }
+
+            // Builds a new list instead of changing the old one, which EmojisView may be showing.
+            // EmojisView is not reloaded, so the emojis do not move while the user is picking.
+            List<Emoji> recent = new List<Emoji>();
+            recent.Add(emoji);
+            recent.AddRange(RecentEmojis.Where(em => em != emoji).Take(MaxRecentEmojis - 1));
+            RecentEmojis = recent;
+        }
+
         private bool EmojiFilter(object item)
         {
             bool accept = false;
@@ -99,10 +161,15 @@
                     return false;
                 }
 
-                // as yields null for a non-Emoji item, so reading Category throws and the catch
-                // leaves the default false as the result.
+                // as yields null for a non-Emoji item. The recent list never holds null, so the
+                // result is false there; otherwise reading Category throws and the catch leaves
+                // the default false as the result.
                 Emoji resultEmoji = item as Emoji;
-                if (SelecetdEmojiCategory == resultEmoji.Category)
+                if (ShowRecentEmojis)
+                {
+                    accept = RecentEmojis.Contains(resultEmoji);
+                }
+                else if (SelecetdEmojiCategory == resultEmoji.Category)
                 {
                     accept = true;
                 }
